The settlement walk does not reliably follow the screen sequence. The parameterless ShowNext counts through the raw numeric values of SettlementStatus instead of stepping from one declared status to the next. If the enum values are not consecutive, one skipped screen can send the walk straight to End and drop every remaining screen. The walk also does not stop once it has finished. Calling ShowNext after End switches to the hall state again and may reopen the marquee. Calling it before Reset starts from whatever status happens to be stored.

The walk should move only from one declared status to the next and treat End as final. Outside a settlement it should do nothing, because several result panels call ShowNext when they close.

The parameterless ShowNext drives the whole settlement sequence. It finds the last value returned by Enum.GetValues and treats it as an upper bound. It then runs a for loop with an int counter i, starting at (int)CurSettlementStatus and going up to (int)endStatus, increasing i by one each pass. On each pass it casts i back to SettlementStatus and calls ShowNext(settlementStatus, out next). That call asks GetNext for the status after the given one and opens that screen if it has content. The loop stores next whether or not the screen opened. It breaks when a screen opens, and it lowers m_inSettlement when End is stored.

The problem is that the counter and the stored status only stay in step when the enum values are consecutive. The existing comment even says so: its example starts with "with consecutive values". On a skipped screen the loop stores next in m_curSettlementStatus, but the next pass does not continue from there. It continues from i + 1, which is just the old number plus one. GetNext walks Enum.GetValues looking for an exact match, and a value that is not in the enum yields End.

Take an enum whose values are spaced by ten. Suppose the stored status is 10, the screen at 20 is SettlePanelViewModule, and the game type is UNION_RESCUE_2. The first pass asks for the screen after 10, gets 20, skips it and stores 20. The second pass then asks for the screen after 11. GetNext finds no 11, returns End, and the End branch switches to the hall state. Every screen after 20 is silently lost. With consecutive values the same walk happens to work, which is probably why the loop has not caused trouble yet. It is still a trap for anyone who inserts or renumbers a status.

The second weakness is that nothing stops the walk after it has finished. Once End is stored, a further call starts i at (int)End. If End is the last value, which the class comment implies, the bound lets exactly one pass run. GetNext(End) returns End because the last value yields End. The End branch then runs again: it reads the marquee state, activates InHallState a second time, and reopens the marquee if it was open. ShowNext is called from several places, including the arena report panel, the settle panel and the win-streak panel, presumably when each one closes. So a stray extra call after the sequence is over is realistic, and repeating the hall-state switch is not harmless.

Before Reset the situation is similar. m_inSettlement is false and m_curSettlementStatus holds whatever it held last. That is either End from the previous match or the enum's default value. The walk then either repeats the End branch or starts opening screens for a match that is not being settled.

The fix has three parts. The loop should follow GetNext instead of counting. It should stop as soon as End is stored. It should do nothing unless a walk is running.

For the loop, I keep the "store next whether or not it opened" behaviour, because the field comment promises that m_curSettlementStatus always names the last screen opened or skipped. Each pass calls ShowNext(this.CurSettlementStatus, out next) on the stored status, stores next, and then checks two things. If next is End, it lowers m_inSettlement and breaks. If the screen opened, it breaks. This keeps the counter and the stored status from ever drifting apart, because there is no counter to drift.

I considered a different repair: keep the numeric loop but make GetNext tolerant of values that are not in the enum, for example by returning the next larger declared value. That would hide the mismatch rather than remove it. It would still iterate over numbers that mean nothing. Following the stored status is simpler and matches how the code already thinks about the walk.

Termination is the remaining concern, since the loop no longer has a numeric bound. GetNext moves strictly forward in Enum.GetValues order and returns End for the last value. So in principle the walk reaches End within as many passes as there are values. I still bound the loop by the number of values, so a future change to GetNext cannot turn a closing panel into a hang. The bound costs nothing and the count is already available from Enum.GetValues. The old values array and endStatus are no longer needed for the loop itself.

For the state check, the simplest guard that matches the class's own contract is InSettlement. The class comment already says Reset must run first and raises the flag, and that reaching End clears it. Returning early while the flag is down covers both cases: a call before Reset and a call after End. Checking for CurSettlementStatus == End alone would not cover the pre-Reset case. A caller will notice this change: ShowNext outside a settlement now does nothing instead of reopening screens or switching to the hall again. Inside a running walk the screens open in the same order as before when the values are consecutive.

I also make End final in GetNext itself. GetNext(End) currently only yields End when End is the last value. If a status were ever declared after End, the public ShowNext(status, out next) overload would open the screen after End. An explicit early return for End keeps the walk from passing End wherever End sits in the enum.

For the common layout, where End is last, the result is unchanged. The parameterless walk never calls GetNext with End anyway, because it stops once End is stored. The change matters for the public overload and for robustness. The comment on GetNext needs updating to say that End yields End. I also add a sentence to the overload's summary saying that it stores nothing and that the parameterless ShowNext keeps the position. That makes it clear which method owns the state.

The comments need adjusting elsewhere too. The class header should say the walk follows Enum.GetValues order from the stored status and does nothing while the flag is down. The m_curSettlementStatus and m_inSettlement summaries should mention that End is where the walk rests and that ShowNext is inert while the flag is false. Reset gets a short summary, since it is now the only way to make ShowNext act again. The old loop comment, with its talk of value i and consecutive values, becomes false and is rewritten around the stored status.

For the consecutive case, with Start stored right after Reset, the first call asks for the status after Start. It opens ReportPanelViewModule if that comes next and stores it, exactly as before.

For the spaced example, the new walk stores 20 after skipping the settle panel. The next pass asks for the screen after 20 and reaches the real following status instead of End.

After End, the old code runs the End branch again, while the new code returns immediately because InSettlement is false. A test should pin down three things. First, a walk over a skipped screen lands on the following declared status. Second, a second ShowNext after End neither activates InHallState nor touches the marquee. Third, ShowNext before Reset leaves CurSettlementStatus unchanged.

@@ -3,8 +3,10 @@
  * opening at most one screen per call. WC_GAME_END stores the result message. WC_ARENA_INFO then
  * picks, from its list, the arena entry whose game config id matches that result. Reset must run
  * first: it puts the walk at Start and raises the in-settlement flag. Each later parameterless
- * ShowNext advances through the SettlementStatus values, skipping screens that have nothing to
- * show, until one opens; reaching End switches to the hall state and clears the flag.
+ * ShowNext follows the SettlementStatus values in Enum.GetValues order from the stored one,
+ * skipping screens that have nothing to show, until one opens; reaching End switches to the hall
+ * state and clears the flag. While the flag is down, before Reset or after End, ShowNext does
+ * nothing, so End is shown once per settlement.
  */
 using UnityEngine;
 using GameLogic;
@@ -21,11 +23,13 @@
     private WCGameEnd m_msgGameEnd;
     private ArenaInfo m_arenaInfo;
     /// <summary>
-    /// Always names the last screen that was opened or skipped, never one still to come.
+    /// Always names the last screen that was opened or skipped, never one still to come. The walk
+    /// continues from this value, and it rests on End once the settlement is over.
     /// </summary>
     private SettlementStatus m_curSettlementStatus;
     /// <summary>
-    /// True from Reset until the walk stores End.
+    /// True from Reset until the walk stores End. While it is false the parameterless ShowNext
+    /// does nothing.
     /// </summary>
     private bool m_inSettlement;
 
@@ -149,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new walk at Start. This is the only way to make the parameterless ShowNext act
+    /// again after End has been reached.
+    /// </summary>
     public void Reset()
     {
         m_curSettlementStatus = SettlementStatus.Start;
@@ -157,34 +165,33 @@
 
     public void ShowNext()
     {
-        // The last value by numeric order, because Enum.GetValues returns values sorted by value;
-        // it bounds the loop below.
-        Array values = System.Enum.GetValues(typeof(SettlementStatus));
-        SettlementStatus endStatus = (SettlementStatus)values.GetValue((int)System.Enum.GetValues(typeof(SettlementStatus)).Length-1);
-        // Each pass asks for the screen after value i and stores it whether or not it opened, so a
-        // skipped screen lets the loop go on. For example, with consecutive values and a game type
-        // of UNION_RESCUE_2, reaching SettlePanelViewModule stores it and returns false, and the
-        // next pass asks for the screen after it.
-        for (int i = (int)this.CurSettlementStatus; i <= (int)endStatus; i++)
-        {
-            SettlementStatus settlementStatus = (SettlementStatus)i;
+        // Before Reset, or once End has been stored, there is no walk to continue.
+        if (!this.InSettlement)
+        {
+            return;
+        }
+
+        // Each pass asks for the screen after the stored status and stores it whether or not it
+        // opened, so a skipped screen lets the loop go on from that screen. The walk follows
+        // GetNext instead of counting through numeric values, so gaps between the enum values
+        // neither skip nor repeat screens. For example, with a game type of UNION_RESCUE_2,
+        // reaching SettlePanelViewModule stores it and returns false, and the next pass asks for
+        // the screen after it. GetNext only moves forward, so the walk reaches End within as many
+        // passes as there are values; the bound only guards against a change to that order.
+        int maxSteps = System.Enum.GetValues(typeof(SettlementStatus)).Length;
+        for (int step = 0; step < maxSteps; step++)
+        {
             SettlementStatus nextSettlementStatus;
-            if (ShowNext(settlementStatus, out nextSettlementStatus))
-            {
-                m_curSettlementStatus = nextSettlementStatus;
-                if (this.CurSettlementStatus == SettlementStatus.End)
-                {
-                    m_inSettlement = false;
-                }
-                break;
-            }
-            else
-            {
-                m_curSettlementStatus = nextSettlementStatus;
-                if (this.CurSettlementStatus == SettlementStatus.End)
-                {
-                    m_inSettlement = false;
-                }
+            bool opened = ShowNext(this.CurSettlementStatus, out nextSettlementStatus);
+            m_curSettlementStatus = nextSettlementStatus;
+            if (this.CurSettlementStatus == SettlementStatus.End)
+            {
+                m_inSettlement = false;
+                break;
+            }
+            if (opened)
+            {
+                break;
             }
         }
     }
@@ -192,6 +199,7 @@
     /// <summary>
     /// Returns true when the screen for the status after the given one was opened, or when End was
     /// reached. False means that screen had nothing to show and the caller should move on.
+    /// It stores nothing; the parameterless ShowNext keeps the walk's position and flag.
     /// </summary>
     public bool ShowNext(SettlementStatus settlementStatus, out SettlementStatus nextSettlementStatus)
     {
@@ -266,8 +274,13 @@
 
     private SettlementStatus GetNext(SettlementStatus curSettlementStatus)
     {
-        // Returns the value after the given one in Enum.GetValues order. The last value, or one
-        // that is not in the enum, yields End.
+        // Returns the value after the given one in Enum.GetValues order. End itself, the last
+        // value, or one that is not in the enum, yields End, so End is final wherever it sits.
+        if (curSettlementStatus == SettlementStatus.End)
+        {
+            return SettlementStatus.End;
+        }
+
         bool bFind = false;
 
         foreach (SettlementStatus settlementStatus in Enum.GetValues(typeof(SettlementStatus)))
